Looking up the same result repeatedly gets more expensive over time. Each TryGet on a result already in memory subscribes to its readings again, and a release undoes only one subscription. Replaced or deleted results stay subscribed too, so later changes to their readings can trigger needless cache work for whichever result is current. We want repeated visits to cost the same every time. Only the current result's readings should be followed, exactly once, whether it was reached through Get, TryGet or Set. Returned results, logged errors and cache files must stay as they are.

The path I care about is the one that steps through results: Get, TryGet and Set. The consolidated report walks every index with TryGet, and the connector test goes back and forth with Get and Set on one index, so the same entry is asked for many times in a row. That case ought to be nearly free, and at the moment it is not.

The main cause is in TryGet. Whether the entry was just read from disk or was already in memory, it ends by calling TryAttachCollectionChangedEvent. That method takes LinkedOPMReadings from the current item and adds opmReadings_CollectionChanged without asking whether the handler is already there. A multicast event accepts duplicates happily, so each visit leaves one more entry in the invocation list, and every later change to the readings runs the handler once per entry.

Detaching does not balance this. TryDetachCollectionChangedEvent performs a single subtraction, which takes out one matching handler. It also works out its target from _currentItem at the moment it is called, so it can only reach the readings that the current item holds then. If the item has been swapped in the meantime, the readings that were really subscribed to are out of its reach.

Take index 3 in memory and call TryGet(3) three times, starting with no handler attached. Under the present lines the readings carry three handlers, and one detach leaves two. When index 4 is current afterwards, a change to the old readings still calls back into the collection twice. The handler exists so that we know to cache readings again, so it probably flags whatever is current, which means result 4 can be written to disk again although nothing in it changed. That extra serialization costs far more than the handler calls themselves.

Set has the same leak by another route. Suppose index 2 holds result a and a caller passes result b for it. The present code assigns b to _currentItem.Item and then attaches to b's readings, and nothing detaches a's. Delete and DeleteAll also drop _currentItem to null without letting go of its readings. None of these cases needs repeated lookups to go wrong; one call is enough.

The cure I prefer is to remember what is subscribed to instead of deriving it again. A field, _observedReadings, holds the one collection that carries our handler. Attaching compares the current item's readings with that field by reference. If they are the same there is nothing to do, otherwise the old one is released and the new one taken on. Detaching uses the field alone, so it always reaches the right object, even if somebody has since given the item a different LinkedOPMReadings.

With that in place the first example gives one handler after three calls to TryGet(3) and none after the detach. In the second, Set with b finds that a's readings are the observed ones, releases them and subscribes to b's, so a ends with zero handlers and b with one. The cost of a repeated visit becomes a reference comparison.

A smaller alternative is to subtract the handler just before adding it in the attach method. That stops duplicates on a single collection, but it still searches the invocation list on each visit, and it does nothing for a result that was replaced or deleted, because the old readings are no longer reachable from _currentItem. Another is to skip the attach in TryGet when the item was already in memory, as Get does now. That hides the repeated case but leaves the Set and Delete cases as they are.

Observing only one collection has a consequence I have to handle. An entry can probably stay in memory while another becomes current, if writing it out fails when we move on. Today its handler simply lingers. With a single observed collection the subscription moves to the new current item, so coming back must take it up again. Get therefore has to attach for items already in memory as well, not only after a read from disk. For the same reason Set cannot return early when it is given the result it already holds; it has to skip the replacement and still reach the attach at its end.

That is a slight gain for callers. If the readings object on an in-memory result is exchanged and the result is then fetched with Get or handed to Set again, changes to the new readings are followed from then on. Handing the same result to Set still leaves its IsCached flag alone, so the call causes no write of its own. Passing null for an existing index still clears the item and marks it as not cached, and now also releases the readings that belonged to the cleared item.

Since all three methods need the same steps, I move the selection into one helper. SelectItem returns straight away when the requested index is the current one, and otherwise does a single TryGetValue, where the present code does a ContainsKey followed by an indexer read. Only once the entry is known to exist does it cache the old current item and switch over, which is the order used now. An unknown index leaves the current item untouched, so Get still gives null for it and TryGet still gives true with a null item.

The read from disk goes into LoadCurrentItem, which deserializes only when the entry has no item and is marked as cached. It does not catch anything. Get therefore keeps letting a failed read propagate, and TryGet keeps its own catch with the same log text and the false return. I leave the attach out of this helper so that TryGet still calls it outside the try block, as it does now. After a failed read the entry has no item, and the attach then just drops whatever was observed before.

Delete releases the readings only when the deleted index is the current one, since no other entry can be observed after a completed lookup. DeleteAll releases them unconditionally while it resets its state. All of this happens under the existing _lock, like the code around it, so the new field needs no locking of its own in these methods. I leave the serialization format and the file handling alone, because neither plays any part in this problem.

Tests should pin down the number of subscriptions rather than timings. A readings collection that counts adds and removes would do, provided LinkedOPMReadings can be given one, which still has to be checked. After several TryGet calls on one index the balance should be one; after Set with another result, Delete or DeleteAll it should be zero for the old readings. Another case should fetch an in-memory result with Get, change its readings and confirm that the change reaches disk. A last one should confirm that a damaged file still makes Get throw and TryGet return false.

@@ -50,6 +50,9 @@
 		/// <summary>Holds the current item being worked on</summary>
 		private CacheInfo _currentItem;
 
+		/// <summary>Holds the readings whose collectionchanged event is currently attached or null if there are none</summary>
+		private INotifyCollectionChanged _observedReadings;
+
 		/// <summary>Holds the critical section lock object</summary>
 		private object _lock = new object();
 
@@ -134,23 +137,13 @@
 					throw new ArgumentOutOfRangeException("index", "index must be greater than or equal to zero.");
 				}
 
-				if (_cacheMap.ContainsKey(index)) {
-					// caching the current item may increase the greatest index	so cache before we check for a valid index
-
-					// if we had a current working item, cache it
-					if (_currentItem != null && _currentItem.Index != index) {
-						CacheCurrentItem(true);
-					}
-
-					// set current item to the one passed in
-					_currentItem = _cacheMap[index];
-					if (result != null && _currentItem.Item == result) {
-						return;
-					}
-
-					// if it exists already just replace the item
-					_currentItem.Item = result;
-					_currentItem.IsCached = false;
+				CacheInfo cacheInfo = SelectItem(index);
+				if (cacheInfo != null) {
+					// if it exists already just replace the item, unless it is the one we already hold
+					if (result == null || cacheInfo.Item != result) {
+						cacheInfo.Item = result;
+						cacheInfo.IsCached = false;
+					}
 				}
 				else if(result != null) {
 					// if we had a current working item, cache it
@@ -178,48 +171,70 @@
 			CombinedInspectionResult item = null;
 
 			lock (_lock) {
-				if (_cacheMap.ContainsKey(index)) {
-					// if we had a current working item, cache it
-					if (_currentItem != null && _currentItem.Index != index) {
-						CacheCurrentItem(true);
-					}
-
-					// set current item to the one requested
-					_currentItem = _cacheMap[index];
-
-					// load from cache if needed
-					if (_currentItem.Item != null) {
-						item = _currentItem.Item;
-					}
-					else if (_currentItem.IsCached) {
-						item = Deserialize(Path.Combine(_cacheDir, _currentItem.FilePath));
-						_currentItem.Item = item;
-
-						// attach the collectionchanged event to readings so we know to cache them again
-						TryAttachCollectionChangedEvent();
-					}
+				if (SelectItem(index) != null) {
+					item = LoadCurrentItem();
+
+					// attach the collectionchanged event to readings so we know to cache them again
+					TryAttachCollectionChangedEvent();
 				}
 			}
 			return item;
 		}
 
-		/// <summary>Attempts to attach the collectionchanged event to readings so we know to cache them again</summary>
+		/// <summary>Makes the entry at the specified index the current item</summary>
+		/// <param name="index">Index of the entry to select</param>
+		/// <returns>Returns the selected entry or null (leaving the current item alone) if the index is unknown</returns>
+		private CacheInfo SelectItem(int index) {
+			// the current item is usually asked for again, so nothing needs to be looked up or cached
+			if (_currentItem != null && _currentItem.Index == index) {
+				return _currentItem;
+			}
+
+			CacheInfo cacheInfo;
+			if (!_cacheMap.TryGetValue(index, out cacheInfo)) {
+				return null;
+			}
+
+			// if we had a current working item, cache it
+			CacheCurrentItem(true);
+
+			_currentItem = cacheInfo;
+			return cacheInfo;
+		}
+
+		/// <summary>Loads the result of the current item from disk if it is not in memory</summary>
+		/// <remarks>Can throw the same exceptions as Deserialize</remarks>
+		/// <returns>Returns the result of the current item</returns>
+		private CombinedInspectionResult LoadCurrentItem() {
+			if (_currentItem.Item == null && _currentItem.IsCached) {
+				_currentItem.Item = Deserialize(Path.Combine(_cacheDir, _currentItem.FilePath));
+			}
+			return _currentItem.Item;
+		}
+
+		/// <summary>Attempts to attach the collectionchanged event to the current readings so we know to cache them again.
+		/// Only one set of readings is observed at a time and it is never attached twice.</summary>
 		private void TryAttachCollectionChangedEvent() {
+			INotifyCollectionChanged ncc = null;
 			if (_currentItem != null && _currentItem.Item != null) {
-				INotifyCollectionChanged ncc = _currentItem.Item.LinkedOPMReadings as INotifyCollectionChanged;
-				if (ncc != null) {
-					ncc.CollectionChanged += opmReadings_CollectionChanged;
-				}
-			}
-		}
-
-		/// <summary>Attempts to detach the collectionchanged event from the readings</summary>
+				ncc = _currentItem.Item.LinkedOPMReadings as INotifyCollectionChanged;
+			}
+			if (object.ReferenceEquals(ncc, _observedReadings)) {
+				return;
+			}
+
+			TryDetachCollectionChangedEvent();
+			if (ncc != null) {
+				ncc.CollectionChanged += opmReadings_CollectionChanged;
+				_observedReadings = ncc;
+			}
+		}
+
+		/// <summary>Detaches the collectionchanged event from the observed readings, if there are any</summary>
 		private void TryDetachCollectionChangedEvent() {
-			if (_currentItem != null && _currentItem.Item != null) {
-				INotifyCollectionChanged ncc = _currentItem.Item.LinkedOPMReadings as INotifyCollectionChanged;
-				if (ncc != null) {
-					ncc.CollectionChanged -= opmReadings_CollectionChanged;
-				}
+			if (_observedReadings != null) {
+				_observedReadings.CollectionChanged -= opmReadings_CollectionChanged;
+				_observedReadings = null;
 			}
 		}
 
@@ -240,28 +255,13 @@
 			item = null;
 			bool success = true;
 			lock (_lock) {
-				if (_cacheMap.ContainsKey(index)) {
-					// if we had a current working item, cache it
-					if (_currentItem != null && _currentItem.Index != index) {
-						CacheCurrentItem(true);
-					}
-
-					// set current item to the one requested
-					_currentItem = _cacheMap[index];
-
-					// load from cache if needed
-					if (_currentItem.Item != null) {
-						item = _currentItem.Item;
-					}
-					else if (_currentItem.IsCached) {
-						try {
-							item = Deserialize(Path.Combine(_cacheDir, _currentItem.FilePath));
-						}
-						catch (Exception e) {
-							Logger.Error(string.Format("Error getting cache from file \"{0}\\{1}\"", _cacheDir, _currentItem.FilePath), e);
-							success = false;
-						}
-						_currentItem.Item = item;
+				if (SelectItem(index) != null) {
+					try {
+						item = LoadCurrentItem();
+					}
+					catch (Exception e) {
+						Logger.Error(string.Format("Error getting cache from file \"{0}\\{1}\"", _cacheDir, _currentItem.FilePath), e);
+						success = false;
 					}
 
 					// attach the collectionchanged event to readings so we know to cache them again
@@ -295,6 +295,7 @@
 
 					// if the deleted index is the current working item, clear it
 					if (_currentItem != null && _currentItem.Index == index) {
+						TryDetachCollectionChangedEvent();
 						_currentItem = null;
 					}
 
@@ -325,6 +326,7 @@
 				}
 
 				// reset state
+				TryDetachCollectionChangedEvent();
 				_currentItem = null;
 				_cacheMap.Clear();
 				_greatestIndex = -1;
